The monthly summary file ends with a legend and a units block, but neither covers everything the two tables print. The headings use the codes Td, PP, N, TL, Bn, Ghmax, Gex and Lin, and none of them is explained. The units block also says nothing about precipitation, relative humidity, wind direction or pressure. A reader has to guess what those columns mean and how they are measured. The legend should explain every column code the tables use, and the units block should state the missing units. The tables themselves must stay exactly as they are.

The method writes two tab-separated tables. Their headings are built inline. The first lists Ta, a prefixed Gh, Td, RH, a prefixed Dh, FF, DD, Lin and PP. The second lists Sd, N, TL, Bn, a prefixed Ghmax, a prefixed Gex, PAR, Snd and RR. After PrintMonSaveSeparator comes a legend. It has a title from translateX("Leg_Legende"), a blank line, and then code/label pairs placed with FileSystem.TAB at columns 0 and 12, with an optional second pair at 40 and 48.

Comparing the legend with the headings shows the gap. The legend explains Ta, RH, SD, RR, RD, FF, DD, Snd, PAR, H_Gh and H_Dh. It also has Ta min, Ta max, Ta dmin, Ta dmax and SD astr., which do not appear in these two tables. Eight codes the tables do print get no line at all: Td, PP, N, TL, Bn, Ghmax, Gex and Lin. A reader of the file sees a column headed "TL" or "Gex" with nothing to say what it holds.

The units block has the same gap. It gives a temperature line with [°C], a wind speed line with [m/s], a sunshine line, a radiation line with [kWh/m²] and a snow depth line in [mm]. RR, RH, DD and PP are printed as plain numbers with format "0" or through KoTrm, and nothing in the file says what unit they use.

The fix belongs entirely in the legend and units sections. I will not touch the headings, the blank lines, the separators or the row strings. onlyXstationSv receives the same path right after FileClose, and the tables are the part most likely to be read back, so their layout has to stay byte for byte the same. Adding lines only after PrintMonSaveSeparator keeps any reader of the tables safe. Anything that reads the legend probably only skips it.

The next question is how to get the new labels. The existing legend fetches translated text through Sprache_output. Most keys are codes such as "chk_Lufttemp" and "param_RR", but the Snd line already calls translateX("Snow depth") with a plain English phrase as the key. I follow that pattern for the new codes. I add "Dew point temperature", "Air pressure", "Cloud cover", "Linke turbidity", "Longwave radiation", "Beam radiation", "Clear sky global radiation" and "Extraterrestrial radiation". If the language tables have no entry yet, translateX probably returns the key, as the "Snow depth" usage suggests. The legend then still reads sensibly in English, and translators can add entries later without any code change. I stay with translateX and avoid translate, because translate is used only for the older units phrases and for "param_MaxTa".

The meanings come from the arrays behind each column. Td is printed from tdi, after Gh. PP comes from ppi. N comes from bgi. TL comes from tli. Bn comes from BmMonth or BmhMonth. Ghmax comes from gcsi, which a nearby comment already calls Ghmax. Gex comes from ghex. Lin comes from irdmon through UnitkWh. The phrases I pick are the usual climatological names for those quantities.

For layout I keep the two-column scheme. The non-radiation codes go right after the Snd line, as two full rows: "Td:" with "PP:" in the right-hand pair, and "N:" with "TL:". The radiation codes go after the H_Dh line, also as two full rows: "Bn:" with "Lin:", and "Ghmax:" with "Gex:". The longest code, "Ghmax:", is six characters, well inside the twelve-column slot, so the labels stay aligned with the existing ones. I use the bare codes without the prefix and suffix the headings carry. The existing legend does the same for "SD" against the "Sd" heading, and the prefix depends on SetBeginEndSign anyway.

The new non-radiation labels are fetched next to the other labels after windDirectionLabel. The four new radiation labels go next to ghLabel, dhLabel and parLabel. The comment above that block currently says the radiation labels serve three legend lines that use only the left-hand pair of columns. After the change they serve five lines, and the two new ones use both pairs, so that comment has to be rewritten.

For units, I append lines after the snow depth line and leave the existing order alone. Precipitation, humidity and wind direction reuse precipitationLabel, humidityLabel and windDirectionLabel, which are already fetched for the legend. This fits the comment that labels are fetched once and reused. Pressure reuses the new pressureLabel. The units I attach are " in [mm]" for RR, " in [%]" for RH, " in [°]" for DD and " in [hPa]" for PP, matching the " in [mm]" style of the snow line. They fit how the values are printed: whole numbers for RR, DD and PP, and one decimal through KoTrm for RH. I leave cloud cover and turbidity without a unit line, because I cannot be sure from the printed values which scale N uses, and TL has no unit.

Here is one example with untranslated keys. Today, the legend lines after "Snd:" jump straight to "H_Gh:". With the change, the next line holds "Td:" at column 0 and "Dew point temperature" at column 12. Because that label is 21 characters, it ends at column 33, so "PP:" lands at column 40 and "Air pressure" at 48 on the same line. After "H_Dh:" the legend gains "Bn:" with "Beam radiation" and "Lin:" with "Longwave radiation", then "Ghmax:" with "Clear sky global radiation" and "Gex:" with "Extraterrestrial radiation". "Clear sky global radiation" is 26 characters from column 12, so it ends at 38, still before column 40. The units block today ends with the snow depth line. It now continues with, for instance, the translated precipitation label followed by " in [mm]", and ends with "Air pressure in [hPa]".

There is one edge case. If a translation is much longer than the English key, the left-hand label may run past column 40. The same is already true for the existing pairs, such as the extreme-temperature labels with " (approx.)" appended, and FileSystem.TAB handles it the way it does today. I am not changing that behaviour.

Error handling does not change. Every new call sits inside the existing try block before FileClose. If translateX throws for some reason, the catch closes the handle and rethrows a new Exception with the message, exactly as for the existing legend lines, and onlyXstationSv is skipped as before. The method signature stays the same, which matters because the test harness looks up the writer method by name and invokes it with a fixed argument list.

I will also update the summary comment at the top of the file, so that it says the legend names every column code and the units block covers the printed quantities. That way the description stays accurate.

A test should run output_test_monsave on a small dataset and check three things. First, everything up to and including the second table is unchanged. Second, the legend contains lines starting with each of the eight new codes. Third, the units block contains the mm, %, ° and hPa lines after the snow depth line. It should also assert that every code in both headings, with the prefix and suffix stripped, has a matching legend entry. That way a future column cannot go unexplained again.

@@ -3,7 +3,8 @@
  * hands the same path to onlyXstationSv. A VB file handle is opened, a header block comes from
  * SetHorMaxComm, and SetBeginEndSign runs before any column heading is built from ColumnPrefix and
  * the two suffix members. Two tables follow, each with a heading and thirteen rows for indexes 0
- * to 12, and then a translated legend and a units block. The file is closed before the follow-up
+ * to 12, and then a translated legend that names every column code used in both headings and a
+ * units block covering the printed quantities. The file is closed before the follow-up
  * call. On any failure the handle is closed and a new Exception carrying only the original message
  * is thrown.
  */
@@ -192,6 +193,12 @@
                 string maxTempLabel = Sprache_output.translate("param_MaxTa");
                 string astronomicalLabel = Sprache_output.translateX("Astronom");
                 string windDirectionLabel = Sprache_output.translateX("chk_WindR");
+                // Codes that appear only as table headings. Like "Snow depth" below, the keys are
+                // plain English phrases, so an untranslated key still reads sensibly.
+                string dewPointLabel = Sprache_output.translateX("Dew point temperature");
+                string pressureLabel = Sprache_output.translateX("Air pressure");
+                string cloudCoverLabel = Sprache_output.translateX("Cloud cover");
+                string turbidityLabel = Sprache_output.translateX("Linke turbidity");
                 // FileSystem.TAB moves to fixed print columns: each code sits at column 0 with its
                 // label at column 12, and a second pair sits at columns 40 and 48, giving a
                 // two-column legend layout.
@@ -207,14 +214,25 @@
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "SD astr.:", FileSystem.TAB(12), sunshineLabel + ", " + astronomicalLabel);
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "DD:", FileSystem.TAB(12), windDirectionLabel);
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "Snd:", FileSystem.TAB(12), Sprache_output.translateX("Snow depth"));
-                // The radiation labels are fetched just before their three legend lines, which use
-                // only the left-hand pair of columns.
+                // Td and PP from the first table, N and TL from the second, in the same two-column
+                // layout as the entries above.
+                FileSystem.PrintLine(fileout, FileSystem.TAB(0), "Td:", FileSystem.TAB(12), dewPointLabel, FileSystem.TAB(40), "PP:", FileSystem.TAB(48), pressureLabel);
+                FileSystem.PrintLine(fileout, FileSystem.TAB(0), "N:", FileSystem.TAB(12), cloudCoverLabel, FileSystem.TAB(40), "TL:", FileSystem.TAB(48), turbidityLabel);
+                // The radiation labels are fetched just before their five legend lines. The first
+                // three use only the left-hand pair of columns, and the last two pair Bn with Lin and
+                // Ghmax with Gex.
                 string ghLabel = Sprache_output.translateX("Leg_H_Gh");
                 string dhLabel = Sprache_output.translateX("Leg_H_Dh");
                 string parLabel = Sprache_output.translateX("leg_par");
+                string beamLabel = Sprache_output.translateX("Beam radiation");
+                string longwaveLabel = Sprache_output.translateX("Longwave radiation");
+                string clearSkyLabel = Sprache_output.translateX("Clear sky global radiation");
+                string extraterrestrialLabel = Sprache_output.translateX("Extraterrestrial radiation");
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "H_Gh:", FileSystem.TAB(12), ghLabel);
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "PAR:", FileSystem.TAB(12), parLabel);
                 FileSystem.PrintLine(fileout, FileSystem.TAB(0), "H_Dh:", FileSystem.TAB(12), dhLabel);
+                FileSystem.PrintLine(fileout, FileSystem.TAB(0), "Bn:", FileSystem.TAB(12), beamLabel, FileSystem.TAB(40), "Lin:", FileSystem.TAB(48), longwaveLabel);
+                FileSystem.PrintLine(fileout, FileSystem.TAB(0), "Ghmax:", FileSystem.TAB(12), clearSkyLabel, FileSystem.TAB(40), "Gex:", FileSystem.TAB(48), extraterrestrialLabel);
                 // Blank line separating the legend entries from the units block.
                 FileSystem.PrintLine(fileout, new object[0]);
                 // Unit markers such as [°C] and [kWh/m²] are literal text appended after the
@@ -224,6 +242,12 @@
                 FileSystem.PrintLine(fileout, Sprache_output.translate("SunShineDin"));
                 FileSystem.PrintLine(fileout, Sprache_output.translate("Strahlungin") + "  [kWh/m²]");
                 FileSystem.PrintLine(fileout, Sprache_output.translateX("Snow depth") + " in [mm]");
+                // Units for the remaining whole-number and humidity columns, reusing the legend
+                // labels fetched above.
+                FileSystem.PrintLine(fileout, precipitationLabel + " in [mm]");
+                FileSystem.PrintLine(fileout, humidityLabel + " in [%]");
+                FileSystem.PrintLine(fileout, windDirectionLabel + " in [°]");
+                FileSystem.PrintLine(fileout, pressureLabel + " in [hPa]");
                 // The handle is closed, and its buffered output written out, before onlyXstationSv
                 // receives the same path.
                 FileSystem.FileClose(fileout);
